Clearing a hidden object part does not really return it to a blank state. Its position becomes 0,0 instead of the -1 "unset" value a new part starts with, and all full and mask geometry from its previous use is kept. A cleared part can therefore still serialize and hit-test as a real 0,0 object with old sizes. Clear should leave a part exactly as unset as a newly constructed one.

Today Clear resets the name, dialog, scene link, layer, partial-mask flag and parentObject, sets X and Y to 0, and then resets the found flags. It does not touch any of the twelve full and mask values (FullSX through MaskOffsetY). The field comments even say so: X and Y start at -1 but Clear sets them to 0, and the Full and Mask values start at -1 and Clear leaves them alone. Everywhere else the class treats -1 as "not set". The ToString comment says unset coordinates and sizes are written as -1, and the loader probably relies on the same convention, because it passes each integer property's current value as the fallback for a missing tag, for example newPart.FullSX as the default for "fullsx". A cleared part breaks that convention twice: 0 looks like a genuine top-left position, and the stale geometry looks like real data.

Here is an example. A part loaded with X=120, Y=80, FullWidth=40, FullHeight=30, FullOffsetX=5 and FullOffsetY=2 is cleared. Under the present lines it has X=0 and Y=0 and keeps FullWidth=40, FullHeight=30 and the offsets. ToString then writes <x>0</x> and <fullwidth>40</fullwidth>, and the hit test elsewhere builds a Rect at (5, 2) of size 40 by 30 from part.X + part.FullOffsetX and so on, so a click near the screen origin can still land on a part that has been wiped. Under the new lines every one of those values is -1. ToString writes -1 throughout, as its comment promises, and the hit rectangle has a width and height of -1, which probably contains no point at all.

I could stop at changing X and Y to -1 and leave the geometry. But the geometry is exactly what the hit test and the serializer read, so keeping it is the larger half of the problem. I could also reset only the full values and keep the mask values. That makes no sense either, because they come from the same part definition and are never shared between parts. So Clear should set all fourteen position and geometry values back to the initial -1, matching the field initializers.

What Clear keeps stays as it is. goHop, goHopIcon, splitScreen, iconModeFindable and iconModePosition are still left alone, because they belong to the scene objects rather than to the part definition, and the comment inside Clear keeps saying so. Layer still goes to 0, which is also its initial value. The two field comments that describe Clear's current behaviour become false and need rewriting, as does the comment at the top of Clear. Callers that construct parts and set every property do not change. Only code that clears a part and then relies on X and Y reading 0 would notice, and that reading contradicts the class's own unset convention.

A test should construct a part, set every string, flag, position and geometry property to non-default values, call Clear, and compare ToString against a freshly constructed part's ToString. The two strings should be identical. It should also check that goHop and splitScreen survive the Clear unchanged.

@@ -19,13 +19,13 @@
         private string m_IfFoundOpenScene               = string.Empty;
 
         /// <summary>
-        /// X and Y start at -1, but Clear sets them to 0, so a cleared part differs from a new one.
+        /// X and Y start at -1, and Clear returns them to -1, so a cleared part matches a new one.
         /// </summary>
         private int m_X                                 = -1;
         private int m_Y                                 = -1;
 
         /// <summary>
-        /// The Full and Mask values all start at -1, and Clear leaves them unchanged.
+        /// The Full and Mask values all start at -1, and Clear returns them to -1 as well.
         /// </summary>
         private int m_FullSX                            = -1;
         private int m_FullSY                            = -1;
@@ -81,16 +81,29 @@
         /// </summary>
         public void Clear()
         {
-            // Clear resets identity, layer, position and found state; goHop, goHopIcon,
-            // splitScreen and the icon-mode fields keep their values.
+            // Clear resets identity, layer, position, full and mask geometry and found state
+            // to the values a new part starts with; goHop, goHopIcon, splitScreen and the
+            // icon-mode fields keep their values.
             parentObject = null;
             Name = string.Empty;
             ShowDialog = string.Empty;
             IfFoundOpenScene = string.Empty;
             Layer = 0;
             HasPartialMask = false;
-            X = 0;
-            Y = 0;
+            X = -1;
+            Y = -1;
+            FullSX = -1;
+            FullSY = -1;
+            FullWidth = -1;
+            FullHeight = -1;
+            FullOffsetX = -1;
+            FullOffsetY = -1;
+            MaskSX = -1;
+            MaskSY = -1;
+            MaskWidth = -1;
+            MaskHeight = -1;
+            MaskOffsetX = -1;
+            MaskOffsetY = -1;
             foundObject = false;
             foundParticleEffectInUse = false;
         }
